If the JSON stored under the "User" key in PlayerPrefs is damaged, App's first Awake fails while reading it. The rest of the services are then never built, and the game cannot start until the player clears their data.

The User is also written only when some screen calls SaveGame. Progress made since the last explicit save is lost when the OS kills the app in the background.

Wanted: a damaged save should fall back to the previous good save. Only when no good save exists should the game start fresh. Progress should also be written out when the app is paused or quits.

Today the user is read in one expression inside Awake. If PlayerPrefs has the UserKey entry, its string goes straight to JsonUtility.FromJson; otherwise a new User is made. User.Init is called on the result right after. Nothing sits between the stored text and the game. JsonUtility throws an ArgumentException for text it cannot parse, and probably hands back null for an empty string.

In the first case, Awake stops at that line. Store, ABTestManager, Ads, Bundles, RemoteConfig, Quality and the rest stay null. In the second case, User.Init throws on a null reference, with the same result. Either way the rest of the game breaks on its first use of these services. The discount card asks App.Store for product info, the level controller reads App.Quality, and the home screen checks App.Bundles. All of these would fail.

The save is also a single point of failure. SaveGame overwrites the one key and calls PlayerPrefs.Save. No older copy exists, so a write that is cut short leaves nothing to go back to.

The second gap is when saving happens. SaveGame is static and public, and screens such as the free-coins popup call it at moments they choose. App itself never saves. On mobile, an application that is sent to the background can be ended by the system without OnApplicationQuit ever running. Anything changed in User since the last explicit save is then gone.

Both problems belong to this class's own job of keeping the User persistent. So I want to fix them here, not ask every caller to save more often.

For reading, I split the work into two helpers. ReadUser takes a key and returns a User or null. It returns null when the key is missing or the string is null or empty. It also returns null when FromJson throws an ArgumentException; that case logs a warning with the key and the exception message. LoadUser tries UserKey first, then a new UserBackupKey, and only then makes a fresh User. Awake calls LoadUser in place of the old conditional and still calls Init afterwards. The comment above the line is rewritten, because it claims the JSON under UserKey is always what gets used.

When the backup is the one that loads, LoadUser writes the backup string back under UserKey and saves. The next start then reads the main key directly, without logging the same warning again. When neither key yields a user but UserKey existed, it logs that it is starting over. A first run with no keys at all stays silent, as it does now.

For writing, I considered a simple approach: at each save, copy whatever sits under UserKey into the backup. That would happily copy a damaged main entry over a good backup. Take the case where the main key is broken, the backup is also unusable, and the game starts fresh. The very next save would then move the broken text into the backup slot.

Parsing the old entry again before each save would avoid that, but it costs a full deserialization every time SaveGame is called. Instead, a static _lastSavedJson holds the exact JSON that the current User was last read from or written as. LoadUser sets it to the main string or the recovered backup string, and sets it to null when it has to start fresh. SaveGame serializes the User, copies _lastSavedJson into UserBackupKey if it is not null, and writes the new JSON under UserKey. It then calls PlayerPrefs.Save and stores the new JSON as _lastSavedJson. The backup can therefore only ever hold text that was known to be readable, or that this process produced itself.

Here is a concrete case. Suppose the last save was interrupted and UserKey holds a truncated string. Today, FromJson throws in Awake and every static service after User stays null.

With the new code, ReadUser on UserKey logs the exception and returns null. Suppose the previous session saved twice. Then UserBackupKey holds the JSON from the first of those saves. That string is parsed, written back under UserKey, and becomes _lastSavedJson, and the game starts with slightly older progress instead of not starting.

Now a fresh install. Neither key exists, so LoadUser returns a new User and sets _lastSavedJson to null. The first SaveGame writes only UserKey, and the second one writes the first save's JSON into UserBackupKey.

For the timing gap, App gets OnApplicationPause and OnApplicationQuit. The pause handler saves only when paused is true, so resuming does not write again. The quit handler covers desktop builds, where pausing is probably less reliable.

There is a catch with duplicate App objects. Awake returns early when Register fails, but such a duplicate may still exist for a while and would receive these Unity messages too. Both duplicates writing the same data is harmless but wasteful. So Awake sets an instance field _registered right after Register succeeds, and both handlers check it. They also check User for null, so that a registered App whose Awake failed before LoadUser does not save a null User.

The header comment at the top of the file describes how the User is stored, so I extend it to mention the backup and the pause and quit saves.

Callers keep exactly what they have. SaveGame keeps its name, its static signature and its effect on UserKey. The stored JSON under UserKey has the same format as before, so existing saves load unchanged. The only new stored data is the extra UserBackupKey entry. App.User is still set once in Awake, and nothing about scene routing, LevelLoaded or the other services moves.

A test should pin down several cases:
- With a valid UserKey, LoadUser returns that user and does not touch the backup.
- With a broken UserKey and a valid backup, the backup's user is returned and UserKey afterwards holds the backup's string.
- With both keys broken, a new User comes back and the next SaveGame leaves UserBackupKey untouched.
- Two SaveGame calls leave the first call's JSON under UserBackupKey and the second under UserKey.
- An empty string under UserKey behaves like a missing key.
- OnApplicationPause(false) does not write, and a duplicate App whose Register failed never writes.

@@ -1,6 +1,9 @@
 /*
  * Keeps a single persistent App object that builds the static services on its first Awake, stores
- * the User as JSON in PlayerPrefs and routes scene changes. PlayLevel records the level before
+ * the User as JSON in PlayerPrefs and routes scene changes. Every save first moves the JSON written
+ * by the previous save to a backup key; a stored User that cannot be read is recovered from that
+ * backup, and only when both fail is a fresh User made. The User is also saved when the application
+ * is paused or quits. PlayLevel records the level before
  * loading it, so that OnLevelWasLoaded can raise LevelLoaded once that scene is active.
  * GotoModeSelect opens the mission select screen at once when already in the hangar; otherwise it
  * loads the hangar and opens the screen one frame after the load.
@@ -20,6 +23,7 @@
 {
     private const string HangarScene = "Hangar";
     private const string UserKey = "User";
+    private const string UserBackupKey = "UserBackup";
 
     public static User User { get; private set; }
     public static Store Store { get; private set; }
@@ -38,6 +42,13 @@
 
     private static bool _showModeSelect;
 
+    // The JSON that the current User was last read from or written as; it becomes the backup on the
+    // next save. Null when no readable save exists yet.
+    private static string _lastSavedJson;
+
+    // Set only on the App that registered, so a duplicate never saves.
+    private bool _registered;
+
     private void Awake()
     {
         // A duplicate App stops here, so the services built by the first one stay in place.
@@ -45,11 +56,12 @@
         {
             return;
         }
+        _registered = true;
         AMenu.CreateInstance();
         Debug.Log("AMenu created");
-        // With no saved user a fresh User is made; otherwise the JSON stored under UserKey is
-        // deserialized. Init runs in both cases.
-        User = PlayerPrefs.HasKey(UserKey) ? JsonUtility.FromJson<User>(PlayerPrefs.GetString(UserKey)) : new User();
+        // The saved user is read from UserKey, then from UserBackupKey if that fails; a fresh User
+        // is made only when neither holds a readable user. Init runs in every case.
+        User = LoadUser();
         User.Init();
         Store = new Store();
         ABTestManager = new ABTestManager();
@@ -77,9 +89,64 @@
     public static void SaveGame()
     {
         // Only the User is persisted, and PlayerPrefs.Save writes it out immediately instead of
-        // waiting for the application to quit.
-        PlayerPrefs.SetString(UserKey, JsonUtility.ToJson(User));
+        // waiting for the application to quit. The JSON of the previous save is kept under
+        // UserBackupKey first, so a damaged main entry can be recovered on the next start.
+        string json = JsonUtility.ToJson(User);
+        if (_lastSavedJson != null)
+        {
+            PlayerPrefs.SetString(UserBackupKey, _lastSavedJson);
+        }
+        PlayerPrefs.SetString(UserKey, json);
         PlayerPrefs.Save();
+        _lastSavedJson = json;
+    }
+
+    private static User LoadUser()
+    {
+        User user = ReadUser(UserKey);
+        if (user != null)
+        {
+            _lastSavedJson = PlayerPrefs.GetString(UserKey);
+            return user;
+        }
+        user = ReadUser(UserBackupKey);
+        if (user != null)
+        {
+            Debug.LogWarning("Saved user could not be read, restored from backup");
+            // The recovered JSON goes back under UserKey so the next start reads it directly.
+            _lastSavedJson = PlayerPrefs.GetString(UserBackupKey);
+            PlayerPrefs.SetString(UserKey, _lastSavedJson);
+            PlayerPrefs.Save();
+            return user;
+        }
+        if (PlayerPrefs.HasKey(UserKey))
+        {
+            Debug.LogWarning("Saved user could not be read and no backup is usable, starting with a new user");
+        }
+        _lastSavedJson = null;
+        return new User();
+    }
+
+    private static User ReadUser(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+        string json = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<User>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not read " + key + ": " + e.Message);
+            return null;
+        }
     }
 
     public static void PlayLevel(LevelData level)
@@ -136,6 +203,24 @@
         // started before the screen is shown.
         yield return null;
         ShowModeSelect();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end a paused application without calling OnApplicationQuit, so the
+        // User is written out whenever the application goes to the background.
+        if (paused && _registered && User != null)
+        {
+            SaveGame();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (_registered && User != null)
+        {
+            SaveGame();
+        }
     }
 
     public static void SocialConnect(Action<bool> callback)
